Playing the level from standard input is done blind. The puzzle state (the shrine's icon, the tile names, the totems and the standing trees) is printed once, when the level loads, and never again. Every other command runs frames and sends input before it answers. There is no way to read the puzzles again after some clicks, or to ask where an object is and whether it can be clicked, without disturbing the game. Add a "look" command, alone or followed by an object name, that reports this without running a frame. The usage hint should list it too.

Today the session has two kinds of output. Load builds the level, runs one frame so every Start has run, and returns a four-line report. The report gives the shrine's icon name, the names of the tiles, the totems from bottom to top, and the scenery objects still active. After that, every line of input goes to Do. Do knows only "click", "walk", "esc" and "wait". Each of them, unless its target is missing, runs at least one frame with its input and then fills out the rest of its time, a second or as many seconds as wait asks for. Do answers with the cursor state and, for every object carrying a Door, whether it is shut or open.

So the puzzle report is a one-off. The Load report exists because the solution to the puzzles depends on names that Start sets, so a player typing commands needs them. Once the player has clicked a few things, the current picture is gone. The only way to see anything is to issue a command that also changes the game. Even "wait 0" runs one frame, and the "wait 0" case exists for that. There is also nothing that tells the player whether a name they typed refers to something clickable. They only learn "no active object is named …" after the fact, or nothing at all if the click misses.

What I want is a read-only command. "look" on its own prints the same four puzzle lines Load prints, followed by the cursor-and-doors line that Do prints. "look NAME" describes one object: its position, whether it is active in the hierarchy, whether it carries a Collider (which is what a click ray or a walk needs), and its renderer's material name when it has one. Neither form calls Engine.Frame, touches Input, or moves the player. That matters because a click in Do repositions the player in front of the target, and held keys and mouse buttons are cleared only after a frame.

To print the puzzle report at any time, the handlers must outlive Load. Today shrine, tiles and totems are locals in Load. I turn them into static fields beside the existing static player field and assign them in Load instead of declaring them. Inside Load every later use (shrine.door, tiles.buttons, totemTile.handler = totems and so on) reads the same names, so the body barely changes. The report expression moves unchanged into its own method, and Load returns that method's result. The text Load gives stays identical, which matters because the tests split it on newlines and read its lines.

The cursor-and-doors string gets the same treatment. It moves into its own method, Do's `seen` takes its value from it, and "look" reuses it. Do's answers for click, walk, esc and wait stay character for character the same, because the expression is the same and is still evaluated at the same point, after the first frame and before the remaining ones.

I considered a different shape: make "look" a flavour of "wait" that skips the frame, by letting seconds be zero and returning before Engine.Frame. That would tangle the already delicate if-chain, whose comments depend on a failed TryParse leaving 0. It would also still run through the target lookup and the collision message. An early return right after command and name are split is simpler and obviously side-effect free. I also considered listing every active object under "look". The scene holds many unnamed-in-the-puzzle objects such as the player and the trees, so that would bury the useful report. Describing a single named object answers the real question instead.

For "look NAME" I prefer an active object, as click and walk do. I fall back to any object with that name so the player can see that a door is now inactive, instead of being told it does not exist. If nothing matches, the answer is "no object is named NAME". It deliberately differs from Do's "no active object is named", because here inactive objects count. Objects kept only as assets were removed from Engine.scene by Asset, so they are never described. That is right, since they are not in the level.

Names with spaces keep working because Split(' ', 2) already leaves "Note L" whole. "look " with a trailing space yields an empty name and gives the full report, the same as bare "look". "look" before Load would hit null handlers. But Main always calls Load first, and Do already depends on player being set, so that case is no worse than today.

The help text in the "not a command" reply must mention the new command, otherwise a user who mistypes has no way to learn it. That reply is the only existing output whose text changes. Nothing in the tests asserts on it; they check "cursor hidden and free", "Shrine Door open" and similar door lines, which keep their form.

Here are concrete examples. Under the present lines, "look" answers "not a command: look (click NAME, walk NAME, esc, wait SECONDS)" and the game continues unaffected. Under the new lines, the same input returns the Load report, for instance "the shrine shows …", "the tiles: …", "the totems, bottom to top: …", "scenery standing: Tree 1, …". A final line follows, such as "cursor hidden and locked; Shrine Door shut, Tile Door shut, Totem Door shut", depending on the cursor state at that moment. Just after Load, "look Shrine Door" today is also "not a command". With the change it gives "Shrine Door at 0, 0, 10, active, not solid". This file gives the door no Collider or Renderer; the Door component probably adds neither. Once the shrine puzzle is solved and the door hidden, the same query reports it as inactive instead of failing.

"look Totem Tile" shows why the material part is useful. Solid gives that object a Collider and a Renderer with material "stone", and its activateMaterial is "glow". So the description shows whether walking onto it has switched the material, probably "stone" before and "glow" after, depending on what TotemTile does on a hit.

Do's header comment currently says every command runs a frame. That becomes false for "look", so I amend it. The Load comment that refers to "the report below" also changes, since the report now lives in its own method. I keep the comments in the file's style, short and explaining why.

A test should pin down a few things. "look" right after Load must return Load's own text plus one more line. "look" must not advance the game: doing "esc", then "look", then "wait 1" should behave exactly as "esc" then "wait 1". A door that is open must be described as inactive by "look NAME". A name that matches nothing must yield "no object is named …". A further check that a "look Note L" between two notes of the shrine tune does not break the tune would confirm that no input leaks through.

@@ -7,6 +7,10 @@
 public static class Program
 {
     static GameObject player;
+    // Kept from Load so that "look" can report the puzzles again at any time.
+    static ShrineHandler shrine;
+    static TileHandler tiles;
+    static TotemHandler totems;
 
     static void Main()
     {
@@ -43,7 +47,7 @@
         player.AddComponent<Camera>();
         player.AddComponent<Player>().range = 3;
 
-        var shrine = Place("Shrine", 0, 0, 0).AddComponent<ShrineHandler>();
+        shrine = Place("Shrine", 0, 0, 0).AddComponent<ShrineHandler>();
         shrine.clip = Sound(shrine.gameObject, "shrine tune");
         shrine.door = Place("Shrine Door", 0, 0, 10).AddComponent<Door>();
         shrine.iconButton = Place("Icon", 3, 3, 0, shrine.transform);
@@ -57,13 +61,13 @@
             note.activateMaterial = new Material { name = "glow" };
         }
 
-        var tiles = Place("Tile Floor", 20, 0, 0).AddComponent<TileHandler>();
+        tiles = Place("Tile Floor", 20, 0, 0).AddComponent<TileHandler>();
         tiles.clip = Sound(tiles.gameObject, "tile chime");
         tiles.door = Place("Tile Door", 20, 0, 10).AddComponent<Door>();
         // A 3 by 3 grid three units apart: for i = 5 the tile is at x 26, z 3.
         tiles.buttons = Enumerable.Range(0, 9).Select(i => Place("Tile", 20 + 3 * (i % 3), 0, 3 * (i / 3), tiles.transform)).ToList();
 
-        var totems = Place("Totem Stack", 40, 0, 0).AddComponent<TotemHandler>();
+        totems = Place("Totem Stack", 40, 0, 0).AddComponent<TotemHandler>();
         totems.clip = Sound(totems.gameObject, "totem chime");
         totems.door = Place("Totem Door", 40, 0, 10).AddComponent<Door>();
         totems.totems = Enumerable.Range(0, 3).Select(i => Place("Totem", 40, 1.5f * i, 0, totems.transform)).ToList();
@@ -74,26 +78,28 @@
 
         for (int i = 1; i <= 6; i++) Place("Tree " + i, 60 + 3 * i, 0, 0).AddComponent<Scenery>();
 
-        // This frame runs every Start, so the report below shows what they set.
+        // This frame runs every Start, so the report shows what they set.
         Engine.Frame(1 / 60f);
-        return $"the shrine shows {shrine.iconButton.name}\nthe tiles: {string.Join(", ", tiles.buttons.Select(b => b.name))}\n"
-            + $"the totems, bottom to top: {string.Join(", ", totems.totems.Select(t => t.name))}\nscenery standing: "
-            + string.Join(", ", Engine.scene.Where(g => g.GetComponent<Scenery>() != null && g.activeSelf).Select(g => g.name));
+        return Report();
     }
 
     // Runs one command: one frame with its input, then the rest of a second. Says what the player sees after the frame.
+    // "look" is the exception: it runs no frame and sends no input, and only reports.
     public static string Do(string line)
     {
         // The limit of 2 keeps spaces in the name: "click Note L" gives "click" and "Note L".
         var words = line.Split(' ', 2);
         string command = words[0], name = words.Length > 1 ? words[1] : "";
+        // Returning before any input or frame leaves the game exactly as it was, so "look" fits between
+        // any two commands, even between the notes of a tune.
+        if (command == "look") return name == "" ? Report() + "\n" + Seen() : Describe(name);
         var target = Engine.scene.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
         // A failed "wait" parse leaves 0 and falls through to "not a command"; "wait 0" runs just
         // the one frame.
         float seconds = 1;
         if (command == "esc" && name == "") Input.keysHeld.Add(KeyCode.Escape);
         else if (command == "wait" && float.TryParse(name, out seconds)) { }
-        else if (command != "click" && command != "walk") return "not a command: " + line + " (click NAME, walk NAME, esc, wait SECONDS)";
+        else if (command != "click" && command != "walk") return "not a command: " + line + " (click NAME, walk NAME, esc, wait SECONDS, look, look NAME)";
         else if (target == null) return "no active object is named " + name;
         else if (command == "click")
         {
@@ -112,11 +118,42 @@
         // Input counts for this one frame only.
         Input.keysHeld.Clear();
         Input.mouseButtonsDown.Clear();
-        string seen = $"cursor {(Cursor.visible ? "visible" : "hidden")} and {(Screen.lockCursor ? "locked" : "free")}; "
-            + string.Join(", ", Engine.scene.Where(g => g.GetComponent<Door>() != null).Select(g => g.name + (g.activeSelf ? " shut" : " open")));
+        string seen = Seen();
         // The frames that fill out the second: "wait 1" gives 59 more after the first, 60 in all.
         for (int i = 1; i < seconds * 60; i++) Engine.Frame(1 / 60f);
         return seen;
+    }
+
+    // The puzzles and the scenery as they stand: the shrine's icon, the tiles, the totems bottom to top
+    // and the trees still active. Load gives this after its first frame, and "look" at any time after.
+    static string Report()
+    {
+        return $"the shrine shows {shrine.iconButton.name}\nthe tiles: {string.Join(", ", tiles.buttons.Select(b => b.name))}\n"
+            + $"the totems, bottom to top: {string.Join(", ", totems.totems.Select(t => t.name))}\nscenery standing: "
+            + string.Join(", ", Engine.scene.Where(g => g.GetComponent<Scenery>() != null && g.activeSelf).Select(g => g.name));
+    }
+
+    // The cursor and every door, shut while the door is active and open otherwise.
+    static string Seen()
+    {
+        return $"cursor {(Cursor.visible ? "visible" : "hidden")} and {(Screen.lockCursor ? "locked" : "free")}; "
+            + string.Join(", ", Engine.scene.Where(g => g.GetComponent<Door>() != null).Select(g => g.name + (g.activeSelf ? " shut" : " open")));
+    }
+
+    // One object for "look NAME": where it is, whether it is active, whether a click ray or a walk can
+    // hit it, and its material if it has a renderer.
+    static string Describe(string name)
+    {
+        // An active object comes first, as for click and walk; an inactive one, such as an open door,
+        // is still described rather than reported missing.
+        var found = Engine.scene.FirstOrDefault(g => g.activeInHierarchy && g.name == name)
+            ?? Engine.scene.FirstOrDefault(g => g.name == name);
+        if (found == null) return "no object is named " + name;
+        var at = found.transform.position;
+        var renderer = found.GetComponent<Renderer>();
+        return $"{found.name} at {at.x}, {at.y}, {at.z}, {(found.activeInHierarchy ? "active" : "inactive")}, "
+            + (found.GetComponent<Collider>() != null ? "solid" : "not solid")
+            + (renderer != null && renderer.material != null ? ", material " + renderer.material.name : "");
     }
 
     static GameObject Asset(string path)
